The local test listener's request handler does three jobs in one run of code. It reads and records the incoming request, picks the reply, and writes the response, reaching through `context.Request` and `context.Response` again and again. The static constructor also finds a free port inline. Each part should stand on its own so the handler reads as record, answer, send, with the same requests recorded and the same responses sent as today.

Today `Serve` copies the request's input stream into a `MemoryStream` and builds a `Recorded` from four separate `context.Request` members. Under the lock it appends that record and asks `reply` for a status and body. It then encodes the body and sets status, length, write and close through four `context.Response` accesses. The static constructor does similar inline work: it starts a `TcpListener` on port 0, reads the assigned port into `BaseUrl`, and stops the probe, all mixed in with the listener and thread setup. None of it is wrong. It is just dense, and any later change to how a request is captured or a reply is written has to be threaded through the middle of the serving loop.

I want to pull out three small static helpers. One turns an `HttpListenerRequest` into a `Recorded`, one writes a status and text to an `HttpListenerResponse` and closes it, and one returns a free loopback port. `Serve` then reduces to recording, taking the lock, and sending. I considered folding the send step into the lock or making `reply` return the bytes directly. Neither works cleanly. Callers build replies with `Tuple.Create(status, body)` and with the `Answer(int, string)` overload, so the `Func<Recorded, Tuple<int, string>>` shape must stay exactly as it is. Writing to the network while holding the lock would also make a slow client block `Answer` from a test thread. The lock keeps covering only the append and the `reply` call, as it does now.

The helpers take the request and response objects rather than the whole context. That keeps each one focused and makes the long member chains disappear. The port helper returns an int, and the constructor still concatenates `"http://127.0.0.1:"`, the port and `"/"` into `BaseUrl`. `BaseUrl` therefore keeps its form. That matters because tests build addresses such as `BaseUrl + "account.json"`, and the routing creator prepends it to the trimmed path and query. The probe is still started and stopped before the `HttpListener` takes the port, so the order of events around the port is the same.

Nothing observable should move. The `Recorded` fields come from the same `RawUrl`, `ContentType`, `Headers` and body bytes, so checks like `Requests.Single().PathAndQuery` equal to `"/pull/record/getDownloadLog?fileName=" + exeName`, or the `App-Key` header equal to `"app-key"`, behave as before. The response still sets `ContentLength64` before writing and still closes explicitly. This matters because the connection limit comment notes that some callers never close their own side.

Take `Answer(503, "down")`. Today the client gets status 503 with a 4-byte body "down", and one request is recorded per call. After the split, `Send` receives 503 and "down", encodes the same 4 bytes, sets the length to 4 and closes. `Requests.Count` grows by one per call exactly as before, so the existing count of 2 after a retry still holds. A reply with an empty body, such as the diagnostics answer for paths not under `/line/`, gives a zero-length write both before and after.

@@ -39,10 +39,7 @@
             // Every routed address shares this one host, and some callers never close their
             // responses: the default two connections per host would soon all be held.
             ServicePointManager.DefaultConnectionLimit = 1000;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(BaseUrl);
             listener.Start();
@@ -51,26 +48,45 @@
 
         static void Serve(HttpListenerContext context)
         {
-            var body = new MemoryStream();
-            context.Request.InputStream.CopyTo(body);
-            var request = new Recorded
-            {
-                PathAndQuery = context.Request.RawUrl,
-                ContentType = context.Request.ContentType,
-                Headers = context.Request.Headers,
-                Body = body.ToArray()
-            };
+            var request = Record(context.Request);
             Tuple<int, string> answer;
             lock (Requests)
             {
                 Requests.Add(request);
                 answer = reply(request);
             }
-            var bytes = Encoding.UTF8.GetBytes(answer.Item2);
-            context.Response.StatusCode = answer.Item1;
-            context.Response.ContentLength64 = bytes.Length;
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            Send(context.Response, answer.Item1, answer.Item2);
+        }
+
+        static Recorded Record(HttpListenerRequest request)
+        {
+            var body = new MemoryStream();
+            request.InputStream.CopyTo(body);
+            return new Recorded
+            {
+                PathAndQuery = request.RawUrl,
+                ContentType = request.ContentType,
+                Headers = request.Headers,
+                Body = body.ToArray()
+            };
+        }
+
+        static void Send(HttpListenerResponse response, int status, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = status;
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         /// <summary>
